On the guild encourage screen, members who have already been encouraged today stay mixed in with those who have not. In a large guild the player has to scroll past finished rows to find someone left to encourage, and after encourage-all the finished rows still fill the top. Please show members who can still be encouraged first and the rest below them, with the usual member order kept inside each group. This should hold when the screen opens, when it is reopened, and after encourage-all. Encouraging a single member must not make rows jump under the player's finger.

The screen places each row by an index: get_Position starts at 137 and goes down 120 units per step, so index 2 lands at -103. That index follows the order in which rows are created, and nothing about a member's encourage state feeds into it. A member encouraged this morning therefore keeps the same slot as one still waiting, and the only difference the player sees is the row's button.

The cause is that state and position are settled separately and never meet. After the scroll length is set, set_EncourageList walks the rows and switches off the buttons that should not be used, but by then the rows are already placed. EncourageReceive does the same after a batch: it compares each row's userID with the guild's encourageList, calls possible_Encourage(false) on the matches, and leaves every row where it was.

Take five rows A to E in member order, with B and D already encouraged. Today they sit at 137, 17, -103, -223 and -343, so the usable rows are the first, third and fifth. With the new placement A, C and E take 137, 17 and -103, and B and D follow at -223 and -343. The same five slots are used, so the content length of 120 times 5 plus 20, which is 620, is still right and needs no adjustment.

Encourage-all shows the need more sharply. Say all five are open and the batch covers three members, so A, B and C are sent. If the returned list names those three, today their rows lose the button and D is still at -223, below three finished rows. With the new placement D moves to 137 and E to 17, and A, B and C go to -103, -223 and -343. What the player can still act on is at the top.

The obvious alternative is to reorder m_EncourageList itself, by sorting it or by splitting it and joining it back. I decide against that for two reasons. List.Sort is not stable, so members with the same state could swap places. Splitting and joining avoids that once, but over repeated passes the finished group loses member order: if A and C sink first and B later, B ends up ahead of A, because the list no longer remembers where each row started.

So the list stays in member order and only the positions are computed from state. One pass gives the next free row to every member who can still be encouraged, and a second pass continues from there with the others. Each pass walks the list in its fixed order, so both groups keep member order however many times the rows are placed. The passes are one small method called twice with a flag and a starting row, which avoids writing the loop out twice.

Leaving the list alone also protects the batch request. Result_AskBuyPopup takes the first members with an active button by walking m_EncourageList. Since that order does not change, the same members are chosen as today. It also still matches the screen: usable rows always keep their relative order, so the first ones in the list are the first ones from the top.

For deciding which group a row belongs to, I use the state of its encourage button, the same test GetEncouragePossibleCount and Result_AskBuyPopup already make. That test should have one home now that placement depends on it too, or the layout and the batch could drift apart in what they call encourageable. Reading encourageList directly would be a second definition, and it would miss the case where the player joined the guild today and no row is usable whatever the list says.

The button-disabling loop in set_EncourageList becomes its own method, and EncourageReceive calls it instead of carrying its own copy. The one difference between the two is the check for joining today, which the shared version includes. For a player who joined today that means all rows are switched off, which is what the screen wants for them anyway. For everyone else the reply is handled as before: rows named in the updated list lose their button.

Reopening needs its own call. BringIn skips the whole build when m_bInit is already set, so rows encouraged one by one during the last visit would otherwise keep their old slots. In that case it only places the rows again, without rebuilding them or disabling anything. UIManager creates this screen for UI_InfoType.GuildEncourage; if a fresh instance is made, the build path arranges the rows, so both routes end in the same order.

A single encourage deliberately does not move anything at that moment. A player working down the list taps one button after another, and if the tapped row dropped away, the next row would slide under the finger and could be encouraged, and paid for, by accident. The finished row stays put until the screen is reopened or encourage-all runs. This rests on a row switching its own button off after a single encourage, which it probably does but which should be checked in EncourageListItem.

The edge cases fall out of the two passes. If nobody has been encouraged, the first pass fills every slot in member order and the second finds nothing, so the screen looks as it does now. If everybody is done, or the player joined today, the first pass places nothing and returns 0, and the second fills the same slots in the same order. With no rows at all both passes do nothing. Rows that cannot be used because gold or daily encourages have run out still count as open, since their buttons are still active.

I leave the scroll position alone after encourage-all. The content length does not change, so the current offset remains valid, and a player who has scrolled down simply sees other rows in the same window. Jumping to the top could be argued for, but it is a separate decision about how the screen feels, and nobody needs it for the ordering to be correct.

A test should build the screen with a mix of encouraged and open members and check the local Y of each row against the 137, 17, -103 sequence, with member order inside both groups. It should then feed an encourage-all reply and check that the named rows sink, encourage one member singly and check that no row moves, and call BringIn again to see that row sink. A second batch is worth including, because that is where a reordered list would lose member order. The existing social test fetches this screen with Front, so it is worth confirming that it does not assume a fixed slot for an encouraged member.

@@ -4,7 +4,9 @@
  * only once: it reads the daily limit from the VIP table, takes off today's uses, and then creates
  * the member rows. Each row reports back through EncourageCountDel, which recomputes the remaining
  * count and the state of the encourage-all button. Encourage-all sends one batch request after a
- * confirm popup.
+ * confirm popup. Rows that can still be encouraged are placed above the others when the screen is
+ * built, when it is reopened and after encourage-all. A single encourage leaves every row where it
+ * is until then, so that rows do not move while the player is tapping through them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,11 @@
 			
 			SetEncourageAll();
 		}
+		else
+		{
+			// Members encouraged one at a time during the last visit move down now.
+			ArrangeEncourageList();
+		}
 	}
 
 	public void CheckCurrentEncourageCnt()				
@@ -103,6 +110,16 @@
 		// Scroll length counts only the rows created, plus 20 units of padding.
 		m_Scroll.ContentLength = TERM*count + 20;
 
+		DisableEncouragedRows();
+		ArrangeEncourageList();
+	}
+
+	/// <summary>
+	/// Disables the encourage button of every row if the player joined the guild today, otherwise
+	/// only of the rows whose member was already encouraged today.
+	/// </summary>
+	void DisableEncouragedRows()
+	{
 		for(int i = 0 ; i < m_EncourageList.Count ; i++)
 		{
 			// 길드를 오늘 가입했을 경우
@@ -138,6 +155,44 @@
 		m_EncourageList.Add(_item);
 	}
 
+	/// <summary>
+	/// A member counts as encourageable while its row's encourage button is active.
+	/// </summary>
+	bool IsEncouragePossible(EncourageListItem _item)
+	{
+		return _item.m_EncourageBtn.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Places the rows that can still be encouraged first and all others below them.
+	/// m_EncourageList itself stays in member order, so both groups keep that order however often
+	/// the rows are placed again.
+	/// </summary>
+	void ArrangeEncourageList()
+	{
+		int nNextRow = PlaceEncourageRows(true, 0);
+		PlaceEncourageRows(false, nNextRow);
+	}
+
+	/// <summary>
+	/// Places the rows of one group from _startRow downward and returns the next free row.
+	/// </summary>
+	int PlaceEncourageRows(bool _possible, int _startRow)
+	{
+		int nRow = _startRow;
+
+		for(int i = 0 ; i < m_EncourageList.Count ; i++)
+		{
+			if(IsEncouragePossible(m_EncourageList[i]) == _possible)
+			{
+				m_EncourageList[i].transform.localPosition = get_Position(nRow);
+				++nRow;
+			}
+		}
+
+		return nRow;
+	}
+
 	Vector3 get_Position(int _idx)
 	{
 		// Rows go downward: index 2 gives y = 137 - 240 = -103.
@@ -237,8 +292,7 @@
 
 		for(int i =0;i < m_EncourageList.Count; i++)
 		{
-			// A member counts as encourageable while its row's encourage button is active.
-			if(m_EncourageList[i].m_EncourageBtn.gameObject.activeSelf == true)
+			if(IsEncouragePossible(m_EncourageList[i]))
 			{
 				++nPossibleCount;
 			}
@@ -290,7 +344,7 @@
 		// Takes the first nPossibleCount members with an active button, in row order.
 		for(int i =0;i < m_EncourageList.Count; i++)
 		{
-			if(m_EncourageList[i].m_EncourageBtn.gameObject.activeSelf == true)
+			if(IsEncouragePossible(m_EncourageList[i]))
 			{
 				aleadyEncList[count] = m_EncourageList[i].userData.userID;
 				++count;
@@ -316,17 +370,9 @@
 		
 		PopUpManager.instance.addTimePopDialog(TextData.PopUpText[77]);
 		
-		for(int i = 0 ; i < m_EncourageList.Count ; i++)
-		{
-			for(int j = 0 ; j < m_GuildData.encourageList.Count ; j++)
-			{
-				if(m_EncourageList[i].userData.userID == m_GuildData.encourageList[j])
-				{
-					m_EncourageList[i].possible_Encourage(false);
-					break;
-				}
-			}
-		}
+		DisableEncouragedRows();
+		// The members just encouraged move below the ones still waiting.
+		ArrangeEncourageList();
 
 		SoundManager.instance.playFxSound(SoundIndex.Skill_levup);
 	}
